A flow page object opens its flow once, and that is all it can do. It keeps neither the flow nor the user it was opened with, so a test that submits a form and then needs a fresh run must repeat the same arguments in a second page object, and code that is only handed the page cannot do it at all.

Let a page begin its flow again at the same address, as the same user, leaving the window size alone. A page that merely wraps an already open flow should refuse with a clear error. Addresses opened today must stay the same.

Each of the three navigating constructors does the same four things: it maximizes the window, puts together a portal URL, sends the driver there and binds the elements with PageFactory. The URL lives in a local variable called url and is gone when the constructor returns. Nothing on the page object records which flow it runs or how the user was identified, so the object is good for exactly one run.

That matters for tests that care about what happens after a submit: whether a second run starts empty, or whether it picks up data the first one stored. Today the only way to get that second run is to construct another RunFlowPage with the same flow id and the same identity. The test then holds two objects for one browser, and a helper that receives only the page has no way to do it. There are derived pages too, MobileRunFlowPage and GridLayouTestPage, and for those the helper would also have to know the concrete type.

The missing piece is small: the page has to remember its URL. I add a startUrl field that the navigating constructors fill, and a public StartOver method that goes back to it, binds the elements again and returns the page, so it chains the same way WaitForFormSubmit does. Storing the finished URL is better than storing the flow id and user separately, because the three ways of identifying a user differ only in one stretch of the query, and the finished string already carries whichever one was used.

Filling the field in three copied bodies would make the repetition worse, so I pull the common part together. The three URLs have the same shape: the base URL, the portal, FlowId, then the part that identifies the user, then ForceFormat=true and the optional location parameters. StartFlow takes the flow id and that middle part and does the rest. Each constructor shrinks to one call that states only how it identifies the user, and the remark about how the bool is formatted stays beside the guest one, where it still applies.

The addresses must come out exactly as they do now. With flow id f1 and session id s1, and SetLocation left at true, the present lines produce a query of FlowId=f1&sessionId=s1&ForceFormat=true&Location=Maximized&Chrome=Off. In the new lines the constructor passes sessionId=s1, StartFlow puts FlowId=f1 before it and ForceFormat=true with the location after it, and the result is the same string. For a guest page with isGuest true and an override of SetLocation that returns false, both versions give FlowId=f1&Guest=True&ForceFormat=true. The difference is only what happens afterwards: at present the string is dropped, and from now on StartOver can open it a second time.

I keep the order of the steps as well. The window is maximized first, and SetLocation and Portal are read after that, still during the base constructor. Derived classes therefore see their overrides called at the same stage as before, and the warning on SetLocation about not relying on derived state remains true. StartOver does not read either of them again. It reuses the stored string, so a second run cannot quietly end up at a different address because an override answers differently later on.

Maximizing is the one step I deliberately leave out of StartOver, which is why the navigation and the binding sit in their own OpenStartUrl method instead of StartFlow being called twice. A mobile page probably sets its own window size once the base constructor is done, and a test may shrink the window on purpose. If starting over maximized the window again, the second run would be laid out differently from the first. A test that does want a maximized window can still ask the driver for it.

The driver-only constructor navigates nowhere, so startUrl stays null on such a page. I considered falling back to whatever address the driver is showing, but a wrapped page may well be in the middle of a flow or have been opened by some other page, and that address need not be one that starts a flow. A wrong guess would surface much later as a missing element. StartOver therefore throws an InvalidOperationException that says why, and the constructor's summary mentions it. That exception type is the reason for the System import.

Another question is whether StartOver should call WaitForFormSubmit by itself. Navigating away while a submit is still in progress could cut it short, so the temptation is real. But that wait goes through UntilWithoutTimeout, and a test may want to start over precisely because a dialog is stuck open; waiting there could hang the run. I leave the choice to the caller and say so in the summary.

Binding again after the navigation repeats what the constructors do. Elements bound through FindsBy are probably looked up on each use anyway, but a derived page may cache some of them, and a fresh InitElements call replaces those too. The shared methods use _driver, since StartOver has no driver parameter. It is already the object handed to PageFactory and is probably the very driver the constructor receives; the declaration in BasePage is worth a quick check to confirm that it offers Manage and Navigate.

A test should pin down a few things. For each of the three ways to identify the user, the address opened should equal the one built today, with SetLocation both true and false. After a submit, StartOver should return the same object, show the first form again and leave a previously changed window size as it was. On a page made from the driver alone it should throw InvalidOperationException, and the browser should still be on the page it was showing.

@@ -1,8 +1,9 @@
 /*
  * Runs a flow in the browser. Each navigating constructor maximizes the window and builds a portal
  * URL from the flow id and one way of identifying the user: credentials, a session id or guest
- * mode. It then binds the elements. The driver-only constructor wraps whatever page is already
- * open. WaitForFormSubmit blocks until the dialog overlay is gone, and the size and colour checks
+ * mode. It then binds the elements, and StartOver opens that same URL for a new run. The
+ * driver-only constructor wraps whatever page is already open and has no URL to start over from.
+ * WaitForFormSubmit blocks until the dialog overlay is gone, and the size and colour checks
  * compare the running-window container with the form surface.
  */
 using JaltaTec.UnitTests.Tests.Utilities;
@@ -11,6 +12,7 @@
 using OpenQA.Selenium.Interactions;
 using OpenQA.Selenium.Remote;
 using OpenQA.Selenium.Support.PageObjects;
+using System;
 using System.Drawing;
 
 namespace JaltaTec.UnitTests.Web.PageModels
@@ -19,6 +21,10 @@
     {
         [FindsBy(How = How.Id, Using = "form-surface-view")]
         private IWebElement surface;
+
+        // The URL opened by the navigating constructors; null when the page was only wrapped.
+        private string startUrl;
+
         public RunFlowPage(RemoteWebDriver driver, string flowId) : this(driver, flowId, "admin@company.example", "admin")
         { }
 
@@ -30,30 +36,17 @@
         protected virtual bool SetLocation => true;
         public RunFlowPage(RemoteWebDriver driver, string flowId, string userId, string password) : base(driver)
         {
-            driver.Manage().Window.Maximize();
-
-            var location = SetLocation ? "&Location=Maximized&Chrome=Off" : string.Empty;
-
-            string url = Helpers.GetBaseUrl() + $"/{this.Portal}?FlowId={flowId}" + $"&userid={userId}&password={password}&ForceFormat=true" + location;
-            driver.Navigate().GoToUrl(url);
-
-            PageFactory.InitElements(_driver, this);
+            StartFlow(flowId, $"userid={userId}&password={password}");
         }
 
         public RunFlowPage(RemoteWebDriver driver, string flowId, string sessionId) : base(driver)
         {
-            driver.Manage().Window.Maximize();
-
-            var location = SetLocation ? "&Location=Maximized&Chrome=Off" : string.Empty;
-
-            string url = Helpers.GetBaseUrl() + $"/{this.Portal}?FlowId={flowId}" + $"&sessionId={sessionId}&ForceFormat=true" + location;
-            driver.Navigate().GoToUrl(url);
-
-            PageFactory.InitElements(_driver, this);
+            StartFlow(flowId, $"sessionId={sessionId}");
         }
 
         /// <summary>
-        /// Does not navigate; wraps a flow page the driver is already showing.
+        /// Does not navigate; wraps a flow page the driver is already showing. The URL that started
+        /// the flow is not known here, so StartOver throws on such a page.
         /// </summary>
         public RunFlowPage(RemoteWebDriver driver) : base(driver)
         {
@@ -62,14 +55,45 @@
 
         public RunFlowPage(RemoteWebDriver driver, string flowId, bool isGuest) : base(driver)
         {
-            driver.Manage().Window.Maximize();
+            // The bool is formatted by its ToString, so the query carries Guest=True or
+            // Guest=False.
+            StartFlow(flowId, $"Guest={isGuest}");
+        }
+
+        /// <summary>
+        /// Opens the flow again at the URL this page was created with, as the same user, and binds
+        /// the elements again. The window keeps its present size. A submit still in progress is
+        /// not waited for; call WaitForFormSubmit first where that matters.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page was created by the driver-only constructor.
+        /// </exception>
+        public RunFlowPage StartOver()
+        {
+            if (startUrl == null)
+            {
+                throw new InvalidOperationException("This page wraps a flow that was already open, so it has no URL to start over from.");
+            }
+
+            OpenStartUrl();
+
+            return this;
+        }
+
+        // userQuery is the part of the query that identifies the user, without a leading ampersand.
+        private void StartFlow(string flowId, string userQuery)
+        {
+            _driver.Manage().Window.Maximize();
 
             var location = SetLocation ? "&Location=Maximized&Chrome=Off" : string.Empty;
 
-            // The bool is formatted by its ToString, so the query carries Guest=True or
-            // Guest=False.
-            string url = $"{Helpers.GetBaseUrl()}/{this.Portal}?FlowId={flowId}&Guest={isGuest}&ForceFormat=true{location}";
-            driver.Navigate().GoToUrl(url);
+            startUrl = $"{Helpers.GetBaseUrl()}/{this.Portal}?FlowId={flowId}&{userQuery}&ForceFormat=true{location}";
+            OpenStartUrl();
+        }
+
+        private void OpenStartUrl()
+        {
+            _driver.Navigate().GoToUrl(startUrl);
 
             PageFactory.InitElements(_driver, this);
         }
